When a bulk greeting fails without producing a result, the friend page passes 0 for the recovered, before and after action points. The bulk failure popup presents those zeros as real values, so a player with plenty of points is told they went from 0 to 0. That looks like lost points on top of the failed greeting.

A bulk send or receive failure with all three values at 0 should show the ordinary failure popup for that direction, the one a single friend's failure uses, with no points on it. Bulk failures with any real value, and bulk successes, should stay as they are.

The two bulk failure methods, ShowBulkSendGreetingFailedPopup and ShowBulkReceiveGreetingResultFailedPopup, each hand their three AP values straight to OpenBulk. That opener gives the values to the bulk formatter and the before and after points to the view model. Nothing on the way asks whether the values mean anything, so whatever arrives is presented as the player's action points.

That matters because FriendMainView calls each of these methods in two ways. One call passes RecoverAP, BeforeRecoverAP and AfterRecoverAP from a result, and the other passes three literal zeros. The second is probably the branch where the request gave no usable result, so the zeros stand for "nothing to say" and not for a measured balance. The bulk path cannot tell the two apart and turns the placeholder into a statement about the player.

With concrete values, ShowBulkSendGreetingFailedPopup(parent, 0, 0, 0) currently reaches OpenBulk with the failed bulk send ID, and the view model is built from 0 and 0. A player who holds 50 points sees a popup claiming 0 before and 0 after. With the new lines the same call finds no AP to report and opens popup 104 through Open, so no number appears. The receive side behaves the same way and ends at popup 107.

A failure that carries real numbers must not change. For 10, 50 and 60, a bulk send that failed overall but still recovered something, the check is satisfied by the first value and OpenBulk receives exactly the arguments it receives today. For 0, 50 and 50 nothing was recovered, yet the balance is real and worth showing, so that also stays on the bulk popup. This is why I test all three values and not recoverAP alone or the equality of before and after. Either shortcut would hide a true balance.

The remaining ambiguous case is a player who really has 0 points and whose bulk greeting fails with a result of 0, 0 and 0. It cannot be told apart from the placeholder call, so it takes the plain popup too. I accept that: no points were gained, none were held, and a line reading 0 to 0 tells that player nothing useful. The failure itself is still reported, which is the part that counts. I do not treat negative values specially, because any non-zero value keeps the present behaviour.

The obvious alternative is to keep the bulk popup ID and open it through the plain opener. I do not want that. The bulk IDs are always opened with FriendBulkGreetingPopupFormatter, so their text probably has slots for the three values, and opening them without a formatter could leave those slots raw on screen. Popups 104 and 107 are already the general failure popups, as opposed to the AP failures at 103 and 106, and they are opened with nothing but an ID and a parent. They are known to work without points, so reusing them needs no new popup data.

Another route is to give callers a separate method for a failure without a result, or to make the values nullable. Both would leave the existing calls with three zeros wrong until the callers are changed as well. The public signatures can stay as they are, and the zeros the friend page already passes can carry the meaning they evidently have. I write that meaning into the summary of each bulk failure method, so the convention is stated where a caller looks for it.

The decision belongs in one private opener, OpenBulkFailed, which takes both the bulk ID and the plain ID for its direction. Each public method then only names its pair of popups, and the send and receive sides cannot drift apart in how they judge the values. The condition itself sits in HasApToReport, because its name explains the intent better than three comparisons inside a branch would. OpenBulk keeps its signature and remains the one way to the bulk popup.

Bulk successes stay on OpenBulk directly. A success comes with a result, and the friend page passes that result's values, so even zeros there are genuine. Routing successes through the same check would need a plain success popup, and 102 and 105 are no candidates because each needs a friend's name. The comment in the bulk send success method says that success and failure differ only by popup ID, which stops being true, so it has to be rewritten.

Other comments need the same care. The file header counts three private openers and says that all three point values reach the view model, although recoverAP goes only to the formatter. It should describe the new path and get that detail right. The class summary credits only the single-friend popups with showing points, which misses the bulk ones, so I restate it with the exception. The constants 104 and 107 gain a short note that bulk failures use them too, so that nobody rewords those popups for a single friend without noticing.

A test should pin down the choice of popup for each direction. All zeros should open 104 for send and 107 for receive, without an AP view model. The values 0, 50, 50 and 10, 50, 60 should still open the bulk failure popup with the same numbers. A bulk success with zeros should still open the bulk success popup. One check remains outside the code: the wording of 104 and 107 should read naturally when several friends were greeted, since it was probably written with one friend in mind.

@@ -2,9 +2,10 @@
  * Opens the common popups for greeting results by popup ID and closes the popup whenever it
  * reports a choice. Single-friend successes pass the friend's name to FriendPopupFormatter and
  * show the action points before and after, while failures open a plain popup. Bulk results take
- * their IDs from FriendBulkGreetingPopupFormatter and pass the recovered, before and after points
- * to both that formatter and the view model. Each public method is a thin call into one of three
- * private openers.
+ * their IDs from FriendBulkGreetingPopupFormatter. That formatter gets the recovered, before and
+ * after points, and the view model gets the before and after points. A bulk failure whose points
+ * are all 0 has none to report, so it opens the plain failure popup of its direction instead.
+ * Each public method is a thin call into one of four private openers.
  */
 using UI.Scripts.PageViewModels.Common;
 using UI.Scripts.Popup.CommonPopup;
@@ -13,8 +14,9 @@
 namespace UI.Scripts.Parts
 {
     /// <summary>
-    /// The popups that report a greeting sent to or received from friends. The ones for a single
-    /// friend also show the action points before and after; each closes on any button.
+    /// The popups that report a greeting sent to or received from friends. Single successes and
+    /// bulk results also show the action points before and after, except for a bulk failure that
+    /// has no points to report. Single failures show none. Each popup closes on any button.
     /// </summary>
     public static class FriendPopup
     {
@@ -24,9 +26,15 @@
         /// Each failure result has two popups: one for an AP failure and one for any other failure.
         /// </summary>
         private const int SEND_GREETING_AP_FAILED_POPUP_ID = 103;
+        /// <summary>
+        /// Shows no AP, so a bulk send that failed with no AP to report uses it too.
+        /// </summary>
         private const int SEND_GREETING_FAILED_POPUP_ID = 104;
         private const int RECEIVE_GREETING_SUCCESS_POPUP_ID = 105;
         private const int RECEIVE_GREETING_AP_FAILED_POPUP_ID = 106;
+        /// <summary>
+        /// Shows no AP, so a bulk receive that failed with no AP to report uses it too.
+        /// </summary>
         private const int RECEIVE_GREETING_FAILED_POPUP_ID = 107;
 
         public static void ShowSendGreetingSuccessPopup(Component parent, string userName, int beforeAP, int afterAP)
@@ -63,13 +71,19 @@
 
         public static void ShowBulkSendGreetingSuccessPopup(Component parent, int recoverAP, int beforeAP, int afterAP)
         {
-            // Bulk success and bulk failure take the same AP values; only the popup ID differs.
+            // A success comes with a result, so its AP values are always shown. A failure may have
+            // none, so the failure methods go through OpenBulkFailed.
             OpenBulk(FriendBulkGreetingPopupFormatter.SUCCESS_BULK_SEND_GREETING_POPUP_ID, parent, recoverAP, beforeAP, afterAP);
         }
 
+        /// <summary>
+        /// Pass 0 for all three AP values when the bulk send ended without a result. The popup then
+        /// reports the failure alone, without any AP.
+        /// </summary>
         public static void ShowBulkSendGreetingFailedPopup(Component parent, int recoverAP, int beforeAP, int afterAP)
         {
-            OpenBulk(FriendBulkGreetingPopupFormatter.FAILED_BULK_SEND_GREETING_POPUP_ID, parent, recoverAP, beforeAP, afterAP);
+            OpenBulkFailed(FriendBulkGreetingPopupFormatter.FAILED_BULK_SEND_GREETING_POPUP_ID, SEND_GREETING_FAILED_POPUP_ID,
+                parent, recoverAP, beforeAP, afterAP);
         }
 
         public static void ShowBulkReceiveGreetingResultSuccessPopup(Component parent, int recoverAP, int beforeAP, int afterAP)
@@ -77,9 +91,14 @@
             OpenBulk(FriendBulkGreetingPopupFormatter.SUCCESS_BULK_RECEIVE_GREETING_POPUP_ID, parent, recoverAP, beforeAP, afterAP);
         }
 
+        /// <summary>
+        /// Pass 0 for all three AP values when the bulk receive ended without a result. The popup
+        /// then reports the failure alone, without any AP.
+        /// </summary>
         public static void ShowBulkReceiveGreetingResultFailedPopup(Component parent, int recoverAP, int beforeAP, int afterAP)
         {
-            OpenBulk(FriendBulkGreetingPopupFormatter.FAILED_BULK_RECEIVE_GREETING_POPUP_ID, parent, recoverAP, beforeAP, afterAP);
+            OpenBulkFailed(FriendBulkGreetingPopupFormatter.FAILED_BULK_RECEIVE_GREETING_POPUP_ID, RECEIVE_GREETING_FAILED_POPUP_ID,
+                parent, recoverAP, beforeAP, afterAP);
         }
 
         private static void Open(int popupID, Component parent)
@@ -97,6 +116,30 @@
                 new BeforeAndAfterRecoveryApViewModel(beforeAP, afterAP), parent, _ => CommonPopupUtil.Close(parent));
         }
 
+        /// <summary>
+        /// Opens the bulk failure popup with its AP values, or the plain failure popup when there is
+        /// no AP to report.
+        /// </summary>
+        private static void OpenBulkFailed(int bulkPopupID, int plainPopupID, Component parent, int recoverAP, int beforeAP, int afterAP)
+        {
+            if (!HasApToReport(recoverAP, beforeAP, afterAP))
+            {
+                // The bulk popup is always opened with AP values, so a failure without them needs
+                // the popup that is made to be opened plain.
+                Open(plainPopupID, parent);
+                return;
+            }
+
+            OpenBulk(bulkPopupID, parent, recoverAP, beforeAP, afterAP);
+        }
+
+        private static bool HasApToReport(int recoverAP, int beforeAP, int afterAP)
+        {
+            // Callers without a result pass 0 for everything. Equal values before and after still
+            // count when they are not 0, because they are the player's real AP.
+            return recoverAP != 0 || beforeAP != 0 || afterAP != 0;
+        }
+
         private static void OpenBulk(int popupID, Component parent, int recoverAP, int beforeAP, int afterAP)
         {
             // Unlike OpenWithAp, the AP values reach the formatter as well as the view model, and
